When a feed item's pubDate cannot be read as a date (an empty element, for instance), every item after it in that feed disappears. Only the articles before it are shown. All three tabs behave this way, so one bad date can silently hide most of a feed.

The app should instead keep an article whose date is unreadable, treating it like an article with no date, and carry on reading the rest of the feed. Dates that parse today must give the same results as now. A feed that is simply shorter than the item cap should also finish normally, without passing through the error path.

Each of the three loaders reads the items of each URL inside one try block per URL. If an item has a pubDate element, its text goes straight into Convert.ToDateTime with the invariant culture. That call throws FormatException for any text it cannot parse. No handler sits closer than the per-URL catch, so the throw leaves the item loop at once. The catch swallows it, and the URL contributes only the articles already added. In the first loader the comment says this outright: an unparseable date "ends this URL's items early through the catch, keeping those before it". The other two loaders behave the same way without saying so.

Here is an example. A Reports feed has ten items, and the third carries an empty pubDate element. Its InnerText is the empty string, and Convert.ToDateTime("") throws. Today the list for that tab holds the first two articles and the count reads "Found: 2". The third item is never added, because articles.Add comes after the date block, and items four to ten are never visited. After the fix the third item is added with pubDate and dateAndSource left unset, items four to ten are read as usual, and the tab shows all ten.

The loop bound makes this fragile in a second way. The loops run to a fixed 300 or 100 and depend on RssContent[i] returning null past the end. The next SelectSingleNode call then throws, and the catch ends the URL. So the "normal" end of every feed shorter than the cap goes through the same catch that also hides real failures. A ten-item feed today reaches i equal to 10, gets a NullReferenceException, and keeps its ten items. With the loop also bounded by RssContent.Count, it stops after the tenth item with the same ten articles and no exception. The visible result for a short feed does not change. Only the way the loop ends changes. Once neither the date nor the end of the list can throw, the catch is left for what it is meant for: a failed request or a document that cannot be loaded.

For the date I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Convert.ToDateTime(string, provider) parses with the same provider and no styles, so every string accepted today is still accepted and gives the same DateTime. The day and time strings built from it are unchanged too, including the " @" separator in the first loader and the plain space in the other two. Only the failure path differs. On failure I leave the article's pubDate and dateAndSource alone rather than writing the out value. That leaves the article exactly like one whose pubDate element is missing, which the code already produces today.

I considered wrapping each item in its own try and catch, which is the pattern the per-URL try invites. It would stop the cut-off, but the bad item would be dropped whole, title and link included, even though it is still a perfectly clickable article. It would also swallow any future per-item failure without a trace. I also considered switching to an exact RFC 1123 parse. That would narrow the set of accepted dates and could start rejecting strings that parse today, which is a change nobody asked for.

An undated article keeps its default pubDate, which is probably DateTime.MinValue. The OrderByDescending that follows in each loader therefore places it after the dated articles from the same tab. Because that sort is stable, several undated articles keep their fetch order among themselves. dateAndSource stays null for them. Articles with no pubDate element already end up that way, so the list adapter probably copes with it already. That is worth confirming on a device, but it is not a new state.

Per-URL isolation is unchanged. A request that fails, or XML that does not load, still drops only that URL's items, and the remaining URLs of the tab are still read. The comment above the try now says this in terms of the request and the document, and it notes that reading an item does not throw. The comment on the 300-item loop in the first loader describes the end-of-feed null dereference, and the 100-item comments in the other two say the same thing. All of them have to change, since that path no longer exists. The date comment in the first loader also has to drop its claim about ending the URL early.

The cap itself stays where it was. At most 300 items per URL for News and 100 for Reports and SDT & SRA. A feed longer than the cap is still cut at the cap, just as today. The bound is now the smaller of the cap and the item count.

The item count shown by Intermediary is the size of the merged list. After the fix it can include articles whose date could not be read, alongside those with missing fields. Its comment gets that addition so it stays accurate.

Nothing callers depend on changes. The method signatures, the list fields, the tab indices and the menu ids all stay as they are. The menu item that other screens add to reach this one is unaffected.

A test should load a small feed whose middle item has an unparseable or empty pubDate. It should check that every item is present, that the bad one has no dateAndSource, and that it sorts after the dated ones. A second case should pin down that a feed with fewer items than the cap yields exactly its item count. A third should check that a well-formed date such as "Mon, 03 Feb 2025 10:00:00 GMT" still formats to "Mon, 3 Feb 2025 @10:00" in the first loader and to the space-separated form in the other two. That last value depends on how the device's local time zone treats the parsed instant, so the test should fix the zone.

In short, the change touches the three date blocks, the three loop bounds, and the comments that described the old cut-off. Each loader now reads every item up to its cap or the end of the feed, and a bad date costs only that article's date.

@@ -207,8 +207,9 @@
 
 					try {
 
-						// Each URL has its own try, so a failed request or parse drops only that
-						// URL's items and the remaining URLs are still read.
+						// Each URL has its own try, so a failed request or a document that cannot
+						// be loaded drops only that URL's items and the remaining URLs are still
+						// read. Reading an item does not throw, so one bad item never cuts a URL short.
 						WebRequest request = WebRequest.Create (url);
 						using WebResponse response = request.GetResponse();
 						using Stream responseStream = response.GetResponseStream();
@@ -227,10 +228,10 @@
 						// another root yields an empty list, and that URL then adds nothing.
 						XmlNodeList RssContent = xmlDoc.SelectNodes("rss/channel/item");
 
-						// At most 300 items are read per URL. For a shorter feed RssContent[i] is
-						// null once i passes the end, so the next SelectSingleNode call throws and
-						// the catch ends that URL with the items already added.
-						for (int i = 0; i < 300; ++i)
+						// At most 300 items are read per URL. The loop also stops at the feed's
+						// own item count, so a shorter feed ends normally rather than through the
+						// catch.
+						for (int i = 0; i < 300 && i < RssContent.Count; ++i)
 						{
 							Article article = new Article();
 
@@ -283,16 +284,20 @@
 							if(RssContent[i].SelectSingleNode("pubDate")!=null)
 							{
 								// pubDate is read as an English date, whatever the device's culture.
-								// Convert.ToDateTime throws if it cannot be parsed. That ends
-								// this URL's items early through the catch, keeping those before
-								// it.
-								article.pubDate = Convert.ToDateTime(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture);
-								// dateAndSource reads as the short day name, day, month and year,
-								// then " @" and the 24-hour time; the other two feeds use a space
-								// instead of " @".
-								string day = article.pubDate.ToString("ddd, d MMM yyyy");
-								string time = article.pubDate.ToString("HH:mm");
-								article.dateAndSource = day + " @"+time;
+								// A date that cannot be parsed leaves pubDate and dateAndSource
+								// unset, as for an item with no pubDate; the article is still added
+								// and the items after it are still read.
+								DateTime parsed;
+								if(DateTime.TryParse(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+								{
+									article.pubDate = parsed;
+									// dateAndSource reads as the short day name, day, month and year,
+									// then " @" and the 24-hour time; the other two feeds use a space
+									// instead of " @".
+									string day = article.pubDate.ToString("ddd, d MMM yyyy");
+									string time = article.pubDate.ToString("HH:mm");
+									article.dateAndSource = day + " @"+time;
+								}
 							}
 
 							articles.Add(article);
@@ -344,9 +349,8 @@
 
 						XmlNodeList RssContent = xmlDoc.SelectNodes("rss/channel/item");
 
-						// Up to 100 items; a shorter feed ends in the catch once RssContent[i] is
-						// null.
-						for (int i = 0; i < 100; ++i)
+						// Up to 100 items, or fewer when the feed itself has fewer.
+						for (int i = 0; i < 100 && i < RssContent.Count; ++i)
 						{
 							Article article = new Article();
 
@@ -378,10 +382,16 @@
 
 							if(RssContent[i].SelectSingleNode("pubDate")!=null)
 							{
-								article.pubDate = Convert.ToDateTime(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture);
-								string day = article.pubDate.ToString("ddd, d MMM yyyy");
-								string time = article.pubDate.ToString("HH:mm");
-								article.dateAndSource = day + " "+time;
+								// A date that cannot be parsed leaves the article undated, and the
+								// items after it are still read.
+								DateTime parsed;
+								if(DateTime.TryParse(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+								{
+									article.pubDate = parsed;
+									string day = article.pubDate.ToString("ddd, d MMM yyyy");
+									string time = article.pubDate.ToString("HH:mm");
+									article.dateAndSource = day + " "+time;
+								}
 							}
 
 							articles.Add(article);
@@ -430,9 +440,8 @@
 
 						XmlNodeList RssContent = xmlDoc.SelectNodes("rss/channel/item");
 
-						// Up to 100 items; a shorter feed ends in the catch once RssContent[i] is
-						// null.
-						for (int i = 0; i < 100; ++i)
+						// Up to 100 items, or fewer when the feed itself has fewer.
+						for (int i = 0; i < 100 && i < RssContent.Count; ++i)
 						{
 							Article article = new Article();
 
@@ -464,10 +473,16 @@
 
 							if(RssContent[i].SelectSingleNode("pubDate")!=null)
 							{
-								article.pubDate = Convert.ToDateTime(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture);
-								string day = article.pubDate.ToString("ddd, d MMM yyyy");
-								string time = article.pubDate.ToString("HH:mm");
-								article.dateAndSource = day + " "+time;
+								// A date that cannot be parsed leaves the article undated, and the
+								// items after it are still read.
+								DateTime parsed;
+								if(DateTime.TryParse(RssContent[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+								{
+									article.pubDate = parsed;
+									string day = article.pubDate.ToString("ddd, d MMM yyyy");
+									string time = article.pubDate.ToString("HH:mm");
+									article.dateAndSource = day + " "+time;
+								}
 							}
 
 							articles.Add(article);
@@ -572,7 +587,7 @@
 			if(selectedFeed!=feed) return;
 			progbar.Visibility = ViewStates.Gone;
 			// The count is the merged list's size across all of the tab's URLs, including articles
-			// whose fields were missing.
+			// whose fields were missing or whose dates could not be read.
 			info.Text = "Found: "+itemCount +" (tap title for full article)";
 		}
 
